When a frame is long, for example after a hitch, a fast diagonal shot can travel well past the end line in one step. The ball then decides whether it scored from where it ended up, not from where it crossed the line. A shot that entered the goal mouth can bounce back as a miss, and a shot that crossed just outside can count as a goal. The result should depend only on where the ball crosses the end line.

Each frame the ball moves by Dir times Time.deltaTime and then checks the end line. If Mathf.Abs(pos.x) exceeds 1.45, both gate tag lists are scanned. A gate counts when it is on the same end (its x has the same sign as pos.x) and Mathf.Abs(G.transform.position.z - pos.z) is under 0.2. The z used here is the ball's position at the end of the frame, which may lie well beyond the line. The longer the frame and the more sideways the shot, the further that z drifts from the point where the ball actually crossed. The goal decision therefore depends on frame timing. Kicks are strong (power 0.7 plus 0.3 times distance in A_PlayerFAN.Punch), so this is not only a theoretical slip.

Take a ball starting at x 1.40, z 0.15 with Dir (3, 0, 1.5) and a deltaTime of 0.05. Ignoring the gravity step, which does not affect x or z, it ends at x 1.55, z 0.225. For a gate at that end at z 0, the current test gives |0.225 − 0| = 0.225. That is not under 0.2, so the ball bounces back to x 1.45 as a miss. The ball actually crossed x 1.45 a third of the way through the step, at z 0.15 + 0.075 × 0.333 ≈ 0.175, which is inside the mouth. With the crossing point used, the same shot scores. At sixty frames per second the overshoot would be tiny and both methods would agree. That agreement is the point: the outcome should not change with frame time.

I keep the position from before the move in a local, from, next to the existing step. When the end line is passed, I interpolate linearly to x = ±1.45 and use that z, crossZ, in both gate loops. I considered subdividing the motion into smaller sub-steps, but the ball's path inside one step is already a straight line, so plain interpolation is exact for x and z and much cheaper. I only interpolate when from.x lies strictly inside the line. If the ball starts a frame already beyond 1.45, for instance after being placed there, there is nothing to interpolate, and pos.z is used exactly as today. Because from.x is inside and pos.x is outside, the denominator can never be zero and t stays between 0 and 1. This also holds for a ball that starts on the far half, since the line tested is the one on pos.x's side.

The side-line clamp runs first and can pull pos.z back to ±1.1. In a corner shot the interpolation then uses the clamped z. That only matters far from any mouth, because the gates have to be within 0.2 of the crossing point, so I leave the order alone. The bounce on a miss still clamps x to the line and reflects Dir.x as before. It now uses the same lineX value rather than repeating the ternary. Scoring, the mode 7 burning rule, the reset to (0, 0.25, 0) and the static accumulators used by the camera all stay the same.

A test should pin down a ball starting just inside the end line with a large sideways speed and a large deltaTime, where the crossing point is inside a gate's 0.2 band but the final position is outside it; it should score. The mirror case should also be tested: a ball that crosses outside the band and drifts into it should bounce and leave both point counters unchanged.

@@ -45,7 +45,8 @@
 
             // Gravity first: the ball lands no faster than it rose, so it settles at any frame rate.
             Dir.y -= 2.7f * Time.deltaTime;
-            Vector3 pos = transform.position + Dir * Time.deltaTime;
+            Vector3 from = transform.position;
+            Vector3 pos = from + Dir * Time.deltaTime;
 
             // The ball rests at y 0.03, low enough for the kick (y < 0.048) and mine tests.
             if (pos.y <= 0.03f)
@@ -69,17 +70,27 @@
 
             if (Mathf.Abs(pos.x) > 1.45f)
             {
+                // Judge the goal mouth where the ball crosses the end line, not where the frame
+                // leaves it: after a long frame a fast diagonal shot may end well to the side.
+                float lineX = pos.x > 0 ? 1.45f : -1.45f;
+                float crossZ = pos.z;
+                if (Mathf.Abs(from.x) < 1.45f)
+                {
+                    float t = (lineX - from.x) / (pos.x - from.x);
+                    crossZ = from.z + (pos.z - from.z) * t;
+                }
+
                 int team = 0;
                 foreach (GameObject G in GameObject.FindGameObjectsWithTag("Gate1"))
                 {
-                    if (G.transform.position.x * pos.x > 0 && Mathf.Abs(G.transform.position.z - pos.z) < 0.2f)
+                    if (G.transform.position.x * pos.x > 0 && Mathf.Abs(G.transform.position.z - crossZ) < 0.2f)
                     {
                         team = 1;
                     }
                 }
                 foreach (GameObject G in GameObject.FindGameObjectsWithTag("Gate2"))
                 {
-                    if (G.transform.position.x * pos.x > 0 && Mathf.Abs(G.transform.position.z - pos.z) < 0.2f)
+                    if (G.transform.position.x * pos.x > 0 && Mathf.Abs(G.transform.position.z - crossZ) < 0.2f)
                     {
                         team = 2;
                     }
@@ -87,7 +98,7 @@
 
                 if (team == 0)
                 {
-                    pos.x = pos.x > 0 ? 1.45f : -1.45f;
+                    pos.x = lineX;
                     Dir.x = -Dir.x * 0.7f;
                 }
                 else
